When the author screen is opened from a stub, such as a notification that carries only the author's id, the header starts out blank and the profile is fetched in the background. Nothing shows that anything is loading. If the fetch fails, a toast appears briefly and the header stays empty for good. The only way to try again is to leave the screen and reopen it. The name area should say that the author is loading. After a failure it should say so and let the user tap it to fetch the profile again.

Today `OnCreate` deserializes the "user" extra and draws the header from it straight away with `ShowHeader`. It starts `LoadProfile` only when `user.fullname` is null or empty, which is how a stub is recognised. `ShowHeader` copies `fullname` into both `Title` and `name.Text`, `about` into `about.Text`, and hands `profileImage` to Glide. For a stub, all of those are empty. So the user looks at a blank name, a blank about line and an empty circle while a thread pool work item waits on `GetUserProfile`.

When that call returns `success`, the header is redrawn from `data.user` on the UI thread. When it returns a failure, or throws, the only feedback is a long toast with `data.message` or `e.Message`. The comment in the catch block says outright that the stub header remains. Nothing calls `LoadProfile` again after that, so a single dropped request leaves the screen nameless until the activity is recreated. Stubs are common: notification actions open this activity with JSON serialized from `new User() { _id = action_id }`, so only the id is set.

The fix I want has two parts. The name view should show a short loading text while a fetch is running. After a failure it should show a message that invites a tap, and tapping it should run the fetch again. The name is the natural place for both, because for a stub it is the one view that has nothing better to show. The title is a different case. `ShowHeader` already documents that the title stays empty until a name is known, and I leave that behaviour alone.

To support a retry I need to remember which id to fetch, since `LoadProfile` takes the id as a parameter and does not keep it. I add a `pendingId` field. It is set in `OnCreate` when a stub is detected and cleared once a successful response has been shown. I also add a `loading` flag so that repeated taps during a request do not queue several overlapping fetches that then race to redraw the header. A small `RetryProfile` method checks both fields and calls `LoadProfile(pendingId)` only when there is something left to load and nothing is in flight.

`LoadProfile` itself sets `loading` and writes the loading text into `name` before it queues the work item. That is safe because both of its callers, `OnCreate` and the click handler, run on the UI thread. Every exit path posts to `RunOnUiThread` already. There I clear `loading` first, then either clear `pendingId` and call `ShowHeader`, or write the retry text into `name` and show the same toast as today. The toast messages themselves stay exactly as they are. The catch-block comment gets updated, because the stub header no longer simply remains.

The click handler is attached only inside the stub branch of `OnCreate`. An author opened with full JSON, as the article screen probably does through `Start(context, typeof(AuthorProfile), "user", userJson)`, never gets a clickable name, a loading text or any other change. After a successful load the handler stays attached, but `RetryProfile` returns early because `pendingId` is null. Tapping the name of a loaded author therefore does nothing, which is what it did before.

I considered offering the retry through the toast or through a separate button in the layout. A toast cannot be tapped. A new button would mean changing `author_profile`, which I would rather avoid for a state that only exists after an error. Another option was to retry automatically a few times. But a failure here may well be a real server answer with `success` false, such as an unknown id, and hammering the service silently would hide that. A user-driven retry keeps the current toast as the explanation and adds a way forward.

The texts are plain English constants next to the fields. This matches the literal `Label = "Author"` on the activity attribute, and it avoids depending on string resources that may not exist yet. They can move into resources later without any change in behaviour.

For an example, take the extra `{"_id":"42"}`. Today the header shows an empty name. If the request throws because the network is down, a toast with the exception message appears and the name stays empty indefinitely. With the change, the name reads "Loading…" immediately after `OnCreate`. After the failure it reads "Couldn't load this author. Tap to retry." and the toast appears as before. A tap switches it back to "Loading…" and fetches id "42" again. If that succeeds, `ShowHeader` replaces the text with the real name and sets the title. For a full JSON whose `fullname` is "Ana Lee", both versions behave identically: the header shows "Ana Lee" and no request is made.

There are a few edge cases. If a successful response carries a user whose `fullname` is itself empty, `ShowHeader` blanks the name and `pendingId` is cleared, so no retry is offered. That seems right, because retrying would return the same data. The fragments still receive the original JSON string and are untouched, which the existing comment in the success branch already states. If the activity is finishing when the callback arrives, the behaviour is the same as today. I do not try to address that here.

A test should cover four things. First, a stub shows the loading text before any response. Second, a failed response or a thrown exception leaves the retry text and exactly one toast. Third, a tap during an in-flight request starts no second call. Fourth, a tap after a failure calls `GetUserProfile` again with the same id and, on success, shows the returned name and title. A case with full JSON should confirm that no request is made and that tapping the name does nothing.

@@ -3,7 +3,8 @@
  * for recent and one for popular articles, each given the same JSON. When the JSON has no full
  * name, as with a stub that holds only an id, the header is refilled from a profile fetch. That
  * fetch runs on a thread pool thread and updates the views through RunOnUiThread, and it changes
- * only the header, not the fragments.
+ * only the header, not the fragments. While the fetch runs the name reads as loading, and after a
+ * failure it invites a tap that fetches the profile again.
  */
 using System;
 using Android.OS;
@@ -23,6 +24,13 @@
     {
         CircleImageView image;
         TextView name, about;
+        // Id of a stub author whose profile is still missing; null once a fetch has succeeded or
+        // when the JSON already held a full name.
+        string pendingId;
+        bool loading;
+
+        const string LoadingText = "Loading…";
+        const string RetryText = "Couldn't load this author. Tap to retry.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,7 +49,10 @@
             // A missing full name marks a stub, such as one made from only an id.
             if (string.IsNullOrEmpty(user.fullname))
             {
-                LoadProfile(user._id);
+                pendingId = user._id;
+                // Tapping the name fetches the profile again after a failure.
+                name.Click += (sender, e) => RetryProfile();
+                LoadProfile(pendingId);
             }
 
             // The fragments receive the original JSON string, so they work from the id even while
@@ -65,10 +76,23 @@
         }
 
         /// <summary>
+        /// Fetches the stub author's profile again, unless it is already loaded or loading.
+        /// </summary>
+        void RetryProfile()
+        {
+            if (pendingId != null && !loading)
+            {
+                LoadProfile(pendingId);
+            }
+        }
+
+        /// <summary>
         /// Fills the header of an author known only by id.
         /// </summary>
         void LoadProfile(string id)
         {
+            loading = true;
+            name.Text = LoadingText;
             System.Threading.ThreadPool.QueueUserWorkItem(async o =>
             {
                 try
@@ -76,14 +100,17 @@
                     var data = await Services.GetApiService().GetUserProfile(id);
                     RunOnUiThread(() =>
                     {
+                        loading = false;
                         if (data.success)
                         {
+                            pendingId = null;
                             // Only the header is redrawn; the fragments keep the JSON they were
                             // created with.
                             ShowHeader(data.user);
                         }
                         else
                         {
+                            name.Text = RetryText;
                             Toast.MakeText(this, data.message, ToastLength.Long).Show();
                         }
                     });
@@ -92,7 +119,9 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        // A thrown error is shown as a toast and the stub header remains.
+                        // A thrown error is shown as a toast and the name offers a retry.
+                        loading = false;
+                        name.Text = RetryText;
                         Toast.MakeText(this, e.Message, ToastLength.Long).Show();
                     });
                 }
